Actions can only be crossed with one scheme today: a single random cut, after which the tails are exchanged, both when two actions recombine in place and when a child is built from two parents. For long actions this keeps bits near the start together and almost never mixes them. It also means the classifier systems cannot compare other standard schemes. I want the caller to be able to choose a two-point or a uniform crossover for either operation. The current one-point behaviour must stay the default, so existing callers behave exactly as before.

The action is a private BitArray with two crossover operators on it. Recombine swaps the tails of two actions in place, and operator+ builds a new child from two parents. Both draw a cut with rand.Next(Size-1) + 1, so the cut lies in 1..Size-1. Bits from the cut to the end are exchanged, or taken from the second parent. That one draw is the only way two actions are ever mixed.

One-point crossover has a known bias: bits far apart in the action are almost always separated, and bits close together almost always stay together. Bit 0 never moves at all, as the comment in Recombine says. In a classifier system, the action's bits often encode independent parts of an output. That positional linkage is arbitrary, and nothing lets the caller pick a scheme without it. The two usual alternatives are two-point crossover, which exchanges a middle segment, and uniform crossover, which decides each bit on its own.

I want one description of the exchange that both operators share, instead of two copies of the cut logic. The cleanest form is a mask: a BitArray of the action's size where a set bit means "this position is exchanged" (Recombine) or "this position comes from the second parent" (the child). A private static helper, CrossoverMask(size, type), builds that mask for a given scheme. Recombine then walks all positions and swaps where the mask is set. The child builder copies the first parent and overwrites the marked positions from the second.

The scheme is chosen with an enum with OnePoint, TwoPoint and Uniform, nested inside Action as Action.CrossoverType. Nesting it keeps the namespace free of a generic name that Condition or the classifier classes might someday want for their own crossover. I considered a boolean "uniform" flag or a probability parameter. An enum reads better at call sites, and it leaves room for a further scheme without another overload.

Compatibility decides the shape of the public surface. XCSClassifier calls action.Recombine(cl.action), and the classifiers rely on Clone, Swap and operator+ as they are. So Recombine(Action) stays and forwards to a new Recombine(Action, CrossoverType) with OnePoint. Operators in C# cannot take a third argument, so operator+ stays as the one-point form. It forwards to a new static Cross(parent1, parent2, type). Cross carries the existing null and size checks with their exact strings, so operator+ still throws the same ArgumentNullException and ArgumentException texts it throws today.

Forwarding alone does not make the default identical. It also has to consume the random generator the same way. The OnePoint branch of the mask makes exactly one call, rand.Next(size-1) + 1, and marks positions from the cut to the end. That is the same draw and the same positions as today's loop from crossPoint to Size. A program that seeds nothing still sees the same distribution, and every later draw from the shared static Random happens in the same order as before.

Take two actions of size 4, 0000 and 1111, with the draw giving a cut at 2. Under the present lines, Recombine leaves 0011 and 1100. Under the new lines with the default, the mask is 0011, and swapping the marked positions gives the same 0011 and 1100. For the child, 0000 + 1111 gives 0011 now and after.

For two-point, the first cut is drawn in 1..Size-1 as before. The second is first + 1 + rand.Next(size - first), which lies in first+1..Size. The positions from the first cut up to, but not including, the second are marked. Letting the second cut reach Size means a two-point crossover can reproduce any one-point crossover. With the same size-4 pair, cuts at 1 and 3 give the mask 0110. Recombine then leaves 0110 and 1001, a result one-point crossover can never produce. Cuts at 3 and 4 mark only bit 3, which is the same as a one-point cut at 3. Like one-point, two-point never moves bit 0.

Uniform crossover marks each position independently with rand.NextDouble() < 0.5, the same coin the constructor uses for random bits. Here bit 0 can move, and that is intended: the whole point is to drop positional bias. I document this on the enum member so nobody carries the "bit 0 never moves" rule over from the one-point comment. Applied in place, uniform crossover on 0000 and 1111 always leaves two complementary actions. For the child, each bit is just a fair pick between the parents.

Size 1 needs care. Today rand.Next(0) returns 0, the cut is 1, and nothing is exchanged. The OnePoint branch keeps that. In the TwoPoint branch, size 1 would give a first cut of 1 and a second of 2, which lies past the last index. So the two-point draw only happens when size is greater than 1, and otherwise the mask stays empty, just like one-point. Uniform has no such problem; on size 1 it may exchange the single bit. An enum value outside the three members, for example an int cast to the enum, falls to a default branch. That branch throws ArgumentOutOfRangeException with its text passed as the parameter name, the way the size constructor passes its text.

The checks run in a fixed order. Null and size mismatch are tested before the mask is built, so a bad argument never consumes a random draw and still raises the exception it raises now. The type is checked only inside the helper, after those guards. This keeps the order of failures identical for existing calls.

Several comments have to be fixed so none of them turns false. The file header says the operators are one-point crossover. It will name the three schemes and say one-point is the default. The Recombine comment about crossPoint lying in 1..Size-1 moves to where the cut is now drawn, in the helper's OnePoint branch. The comment in operator+ about "before the cut" becomes a description of the mask in Cross, since the cut no longer lives there.

Tests should pin down three things. First, the default is unchanged: for any pair, Recombine(a) and a + b still keep bit 0, and they exchange only a suffix. Second, two-point on actions of opposite bits exchanges exactly one contiguous run that does not include bit 0. It also leaves size-1 actions untouched. Third, for uniform, after in-place recombination of 0000 and 1111 the two results are always bitwise complements of each other. Each such test needs the size-mismatch and null cases for the new overloads, and the existing hash test on 101 stays as it is.

The change stays within the action's own job: the crossover operators are what this class exists to provide. Nothing about Equals, the hash or the string form moves. Mutate, Swap and Clone also stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds a rule's action as a private bit array and provides the genetic operators on it: random
- * creation, per-bit mutation, one-point crossover (in place between two actions, or into a new
- * child), and a reference swap. Equals, the hash and the 0/1 string all read the bits in index
+ * creation, per-bit mutation, crossover (in place between two actions, or into a new child) with a
+ * one-point, two-point or uniform scheme, one-point being the default, and a reference swap.
+ * Equals, the hash and the 0/1 string all read the bits in index
  * order, so equal bit patterns count as one action in lists and hash sets.
  */
 using System;
@@ -18,6 +19,19 @@
 		
 		private BitArray action;
 		
+		/// <summary>
+		/// The ways two actions can be crossed.
+		/// </summary>
+		public enum CrossoverType
+		{
+			/// <summary>One cut in 1..Size-1; the bits from the cut to the end are exchanged.</summary>
+			OnePoint,
+			/// <summary>Two cuts; the bits from the first cut up to, not including, the second are exchanged.</summary>
+			TwoPoint,
+			/// <summary>Every bit, bit 0 included, is exchanged on its own draw with probability one half.</summary>
+			Uniform
+		}
+		
 		#region Constructors
 		
 		/// <summary>
@@ -66,18 +80,23 @@
 		}
 		
 		public void Recombine(Action act) 
+		{
+			Recombine(act, CrossoverType.OnePoint);
+		}
+		
+		public void Recombine(Action act, CrossoverType type)
 		{
 			if (act == null)
 				throw new ArgumentNullException("Cannot recombine with null!");
 			if (Size != act.Size)
 				throw new ArgumentException("Argument is not compatible for recombination!");
 			
-			// The tails after the cut are exchanged in place.
-			int crossPoint = rand.Next(Size-1) + 1;
-			// crossPoint lies in 1..Size-1, so bit 0 never moves: for Size 4 a cut at 3 exchanges
-			// only bit 3, and for Size 1 nothing is exchanged.
-			for (int i = crossPoint; i < Size; i++)
+			// The bits marked by the mask are exchanged in place.
+			BitArray mask = CrossoverMask(Size, type);
+			for (int i = 0; i < Size; i++)
 			{
+				if (!mask[i])
+					continue;
 				bool tmp = action[i];
 				action[i] = act.action[i];
 				act.action[i] = tmp;
@@ -86,18 +105,68 @@
 		
 		public static Action operator+(Action parent1, Action parent2)
 		{
+			return Cross(parent1, parent2, CrossoverType.OnePoint);
+		}
+		
+		/// <summary>
+		/// Builds a new child from two parents with the given crossover scheme.
+		/// </summary>
+		public static Action Cross(Action parent1, Action parent2, CrossoverType type)
+		{
 			if (parent1 == null || parent2 == null)
 				throw new ArgumentNullException("Cannot recombine with null!");
 			if (parent1.Size != parent2.Size)
 				throw new ArgumentException("Arguments are not compatible for recombination!");
 			
-			// Before the cut the child takes the first parent, after it the second.
+			// Unmarked bits come from the first parent, marked bits from the second.
 			BitArray child = new BitArray(parent1.action);
-			int crossPoint = rand.Next(parent1.Size-1) + 1;
-			for (int i = crossPoint; i < parent1.Size; i++)
-				child[i] = parent2.action[i];
+			BitArray mask = CrossoverMask(parent1.Size, type);
+			for (int i = 0; i < parent1.Size; i++)
+				if (mask[i])
+					child[i] = parent2.action[i];
 			
 			return new Action(child);
+		}
+		
+		/// <summary>
+		/// Marks the bits that a crossover of the given type exchanges, or takes from the second
+		/// parent.
+		/// </summary>
+		private static BitArray CrossoverMask(int size, CrossoverType type)
+		{
+			BitArray mask = new BitArray(size, false);
+			switch (type)
+			{
+				case CrossoverType.OnePoint:
+				{
+					// crossPoint lies in 1..Size-1, so bit 0 never moves: for Size 4 a cut at 3
+					// exchanges only bit 3, and for Size 1 nothing is exchanged.
+					int crossPoint = rand.Next(size-1) + 1;
+					for (int i = crossPoint; i < size; i++)
+						mask[i] = true;
+					break;
+				}
+				case CrossoverType.TwoPoint:
+				{
+					// The first cut lies in 1..Size-1 and the second in first+1..Size, so bit 0
+					// never moves and for Size 1 nothing is exchanged.
+					if (size > 1)
+					{
+						int first = rand.Next(size-1) + 1;
+						int second = first + 1 + rand.Next(size - first);
+						for (int i = first; i < second; i++)
+							mask[i] = true;
+					}
+					break;
+				}
+				case CrossoverType.Uniform:
+					for (int i = 0; i < size; i++)
+						mask[i] = rand.NextDouble() < 0.5;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Unknown crossover type!");
+			}
+			return mask;
 		}
 		
 		/// <summary>
